A social sign-in cannot be abandoned. Once it starts, the client keeps asking the service for up to two minutes, even if the user has closed the login window or chosen another way to log in. If the user then finishes in the browser, the authorization is still saved. Callers need a way to cancel a pending social sign-in so that nothing is saved afterwards.

SocialLoginAsync asks the service to open a sign-in session and hands its page to openSignInPage. It then loops while DateTime.UtcNow is before a deadline set _socialLoginTimeout (two minutes) ahead. On each pass it asks the service for the session's AuthorizationInfo, saves it and returns as soon as it carries an AccessToken, and otherwise waits _socialLoginPollInterval (500 ms). The only ways out are success or the TimeoutException at the end. A login screen that is closed halfway has nothing to tell this loop, so the loop keeps polling in the background. If the browser tab is completed later, Save still runs and stores the authorization and the RememberMe choice, after the user has already walked away.

I want to add an optional CancellationToken as the last parameter of SocialLoginAsync, with a default value. The login model passes Browser.Open as a method group and the tests pass a lambda. Both calls still compile unchanged and behave as they do today, because a default token is never cancelled. A token is the usual .NET way to abandon an async operation, and it fits better than a separate "abort" method on Authorization. Such a method would need shared state between calls, and the class is a lazily created singleton that several screens reach through ClientApi.

ApiConnection.SendAsync is called here with only a method, a path and optional content, so it probably cannot take a token. I therefore check the token at the points this method controls. I check once before opening the session and again before opening the sign-in page, so a cancelled login does not pop up a browser. Inside the loop I check right after each poll returns and before the AccessToken test, so a sign-in that completes after cancellation is never saved. The wait itself becomes Task.Delay with the token, so a cancel during the pause ends it at once. That throws TaskCanceledException, which is an OperationCanceledException, the same family that ThrowIfCancellationRequested throws. I document that on the method next to the existing TimeoutException. One request that is already in flight still runs to completion, and the server-side session is left to expire. I accept both.

For example, take a token that is cancelled three seconds after the page opens, while the user never signs in. Today the loop keeps polling for the rest of the two minutes and then throws TimeoutException. With the change, the call throws OperationCanceledException within one poll interval of 500 ms, plus at most one pending request. Now take a user who completes the browser sign-in ten seconds after cancelling. Today Save runs and IsAuthorized becomes true. With the change nothing is saved and IsAuthorized stays false.

A test should start SocialLoginAsync with a token source, cancel it before the stub's sign-in page is visited, and assert that an OperationCanceledException (any subtype) is thrown and that ClientApi.Authorization.IsAuthorized is false. A second case should pass an already cancelled token and check that openSignInPage is never invoked.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -48,10 +49,16 @@
         /// <param name="provider">Name of the provider (Facebook, Google, ...).</param>
         /// <param name="rememberMe">Whether the authorization is kept for the next runs.</param>
         /// <param name="openSignInPage">Opens the sign-in page for the user.</param>
+        /// <param name="cancellationToken">Abandons the sign-in, e.g. when the user closes the login window.</param>
         /// <exception cref="TimeoutException">The user did not sign in in time.</exception>
-        public async Task SocialLoginAsync(string provider, bool rememberMe, Action<Uri> openSignInPage)
+        /// <exception cref="OperationCanceledException">The sign-in was abandoned through <paramref name="cancellationToken"/>; nothing is saved.</exception>
+        public async Task SocialLoginAsync(string provider, bool rememberMe, Action<Uri> openSignInPage, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             JObject session = await ApiConnection.SendAsync<JObject>(HttpMethod.Post, $"auth/social/{Uri.EscapeDataString(provider)}").ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
             openSignInPage(new Uri(session["SignInUrl"].Value<string>()));
 
             DateTime deadline = DateTime.UtcNow + _socialLoginTimeout;
@@ -60,13 +67,16 @@
             {
                 var info = await ApiConnection.SendAsync<AuthorizationInfo>(HttpMethod.Get, $"auth/social/sessions/{session["Session"]}").ConfigureAwait(false);
 
+                // A sign-in completed after it was abandoned is not saved.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (info?.AccessToken != null)
                 {
                     Save(info, rememberMe);
                     return;
                 }
 
-                await Task.Delay(_socialLoginPollInterval).ConfigureAwait(false);
+                await Task.Delay(_socialLoginPollInterval, cancellationToken).ConfigureAwait(false);
             }
 
             throw new TimeoutException("The social sign-in was not completed in time.");
